Hurdles and power-ups always hide themselves at the same fixed distance behind the bird, and they only check that distance once a second. Levels or object types that move faster, or that need to stay visible longer, cannot be tuned without editing code. The removal distance and the check interval should be adjustable per object in the Inspector, with the current behaviour kept as the default.

Right now `Start` schedules `CheckAndRemoveHurdle` with `InvokeRepeating` using a literal 1.0f for both the first delay and the repeat rate. The check itself compares the distance to the bird against a literal 13. Every recycled object therefore behaves the same way. It gets hidden only once it is at least 13 units away and the bird's x is past its own. For a fast bird, a whole second between checks means an object can drift well beyond 13 units before it is hidden. A designer who wants things to linger longer, or to go sooner, has to change the source.

I want two public float fields on the component: a removal distance defaulting to 13.0f and a check interval defaulting to 1.0f. Public fields are the natural Unity way to expose per-instance settings in the Inspector. Their initializers also apply when the component is created with `AddComponent<ObjectScript>()`, as happens when objects are built in code. So code-built objects keep exactly today's timing and threshold unless someone sets the fields. I thought about static settings on a shared controller, but hurdles and power-ups may well want different values. A per-component field matches how the object already owns its own hurdle state.

The interval has one trap. `InvokeRepeating` with a zero or negative repeat rate is not a sensible schedule and Unity rejects it. So `Start` works out a local interval that falls back to 1.0f when the field is not positive. I keep that fallback local instead of overwriting the field, so the Inspector value stays what the designer typed. The distance needs no guard. A negative or zero value simply means "hide as soon as it is behind the bird", which is a coherent setting. The behind-the-bird x comparison and the `CancelInvoke` plus `SetActive(false)` stay as they are. The header comment describes the check as "once a second" and "13 or more units", so it has to mention the new settings and their defaults. `Reset` and `AdjustHurdle` are untouched.

For example, take an object 13.5 units from the bird with the bird's x ahead of it. Today it is hidden at the next once-a-second check. With the defaults it still is. With the removal distance set to 20 it stays active until the distance reaches 20. An object 10 units behind is kept today. With the distance set to 8 it is hidden at the next check. With the interval set to 0.25 those checks happen four times a second, starting 0.25 seconds after `Start`. With the interval set to 0, they fall back to once a second.

A test should confirm three things. With default fields the object is hidden exactly when the distance is ≥ 13 and the bird is ahead in x. A custom distance moves that boundary. A non-positive interval still leads to a working once-a-second check.

@@ -1,13 +1,24 @@
 /*
  * Drives a recycled hurdle or power-up object. An object tagged Untagged is treated as a hurdle
  * with two child parts whose start positions are recorded in Awake, so Reset can restore them and
- * AdjustHurdle can tween them apart once per use. Every object has its z pinned each frame. Once a
- * second it checks its distance, and it hides itself when it is 13 or more units from the bird and
- * behind it.
+ * AdjustHurdle can tween them apart once per use. Every object has its z pinned each frame. Every
+ * checkInterval seconds (one by default) it checks its distance, and it hides itself when it is
+ * removeDistance (13 by default) or more units from the bird and behind it.
  */
 using UnityEngine;
 
 public class ObjectScript : MonoBehaviour {
+
+	/// <summary>
+	/// Distance from the bird at or beyond which an object behind the bird is hidden.
+	/// </summary>
+	public float removeDistance = 13.0f;
+	
+	/// <summary>
+	/// Seconds between distance checks, also used as the delay before the first check.
+	/// Values that are not positive fall back to one second.
+	/// </summary>
+	public float checkInterval = 1.0f;
 
 	bool hasMoved;
 	float hurdle1YPos, hurdle2YPos;
@@ -19,7 +30,8 @@
 	
 	void Start () {
 		hasMoved = false;
-		InvokeRepeating("CheckAndRemoveHurdle", 1.0f, 1.0f);
+		float interval = checkInterval > 0 ? checkInterval : 1.0f;
+		InvokeRepeating("CheckAndRemoveHurdle", interval, interval);
 	}
 	
 	void Awake(){
@@ -46,7 +58,7 @@
 	
 	void CheckAndRemoveHurdle(){
 		float dist = Vector3.Distance(transform.position, BirdController.SharedController().transform.position);
-		if (dist >= 13){
+		if (dist >= removeDistance){
 			if (BirdController.SharedController().transform.position.x > transform.position.x){
 				CancelInvoke();
 				gameObject.SetActive(false);
